Opening an exemption in review mode (ReviewInProgress = 1) always rewrites the record with the review-in-progress status and appends a new "Review In Progress" history entry. This happens even when the application is already under review. Every reopen by a reviewer therefore adds another identical history row and rewrites the whole record for nothing.

The review should start only once. If the stored status is already review-in-progress, loading the page should write nothing. When a review does start, the form should show the new status rather than the one it had before the update.

Today the review-mode branch in `OnInitializedAsync` keys only on the route parameter. If `ReviewInProgress == 1`, it builds a fresh `ExemptionApplicant` from `NewExemptionForm`, forces `ExemptionStatusId` to `(int)ExemptionService.ExemptStatuses.ReviewInProgress`, and calls `exemptionService.UpdateExemption`. It then calls `exemptionService.UpdateExemptionHistory` with the title "Review In Progress" and the description "Application Review In Progress.". Nothing looks at what status the record already has.

The loaded record already tells us that status. `exemptionApplicant` is assigned from `GetExemption(ExemptionId)` earlier in the same try block. `PopulateExemptionForm` copies its `ExemptionStatusId` into the form, and the comment beside that copy says outright that the review update ignores it. So the information needed to avoid repeating the review start is already in hand. It just goes unused.

Take a concrete case. A reviewer opens application 42 with ReviewInProgress = 1 while its stored status is not review-in-progress. Today that gives one `UpdateExemption` call and one history row, which is correct. The reviewer leaves and opens it again the same way. The stored status is now review-in-progress, yet the page issues a second `UpdateExemption` and appends a second identical history row. After five visits there are five "Review In Progress" entries, and the history no longer tells anyone when the review actually began.

Under the new lines, the first visit behaves as before. The second and later visits see that `exemptionApplicant.ExemptionStatusId` already equals the review-in-progress value and skip both calls. The history keeps exactly one entry for the start of the review.

I want the decision in a small named check, `ExemptionAlreadyInReview`, and the write itself in `StartExemptionReview`. The branch in `OnInitializedAsync` then reads as one condition and one call. The long object initializer moves out of an already long try block. The check compares `exemptionApplicant.ExemptionStatusId` against the enum cast to int. That comparison works whether the generated property is `int` or `int?`, because the lifted equality simply yields false for null. A record with no status is therefore treated as not yet under review, and the review is started for it.

I considered reading the status from `NewExemptionForm.ExemptionStatusId` instead. The form is a UI model that other handlers in this partial class may change. `exemptionApplicant` is what came from storage, and it is also where the existing update already takes `ExemptionAffidavitID` from. So the stored record is the honest source for "is this already under review".

I also considered comparing against other statuses, such as approved or declined, so that review mode cannot push a decided application back into review. Only the `ReviewInProgress` member of `ExemptStatuses` appears in these lines. Guessing at the others would be inventing behaviour. I keep the scope to not repeating a review that has already started.

The null guard in `ExemptionAlreadyInReview` deserves a word. If `GetExemption` returned null, `PopulateExemptionForm` already swallows the resulting exception through its own catch. The check then returns false, so `StartExemptionReview` runs and fails on `exemptionApplicant.ExemptionAffidavitID`. That is the same failure today's initializer hits. The outer catch reports it exactly as before, and the levy numbers are skipped just as they are now. Failure behaviour does not change.

`StartExemptionReview` returns a `Task` and is awaited, so any exception from `UpdateExemption` or `UpdateExemptionHistory` still propagates into the shared catch. That keeps true the existing comment saying a failure skips the review status update and the levy numbers. The levy comment, "loaded last, after any review update", also stays accurate.

One caller-visible addition comes with starting the review. Once both service calls succeed, I mirror the new status into `exemptionApplicant.ExemptionStatusId` and `NewExemptionForm.ExemptionStatusId`. Without this, the page that just moved the application into review would keep displaying the old status until the next load. Both properties are plainly settable: the first is set in an object initializer of the same model, and the second is assigned in `PopulateExemptionForm`. The mirroring happens only after both awaits succeed, so a failed write leaves the displayed status as it was loaded.

The record sent to `UpdateExemption` stays field-for-field what it is today. That covers the two membership flags from the component fields, `IsDeleted = false`, and the affidavit id from the loaded applicant. The history entry keeps the same title, description and `DateTime.Now` stamp. Nothing stored changes shape, and only the number of times these writes happen changes.

Several comments have to follow the change. The file header says a ReviewInProgress of 1 always writes the record back, so it needs the "not already under review" condition and the form status update. The `ReviewInProgress` parameter doc needs the same condition. In `PopulateExemptionForm`, the note that the review-mode update ignores the stored status is no longer true. Review mode now reads the status, from `exemptionApplicant`, to decide whether to start.

A test should render the form with ExemptionId set, ReviewInProgress = 1, and a stubbed exemption service whose `GetExemption` returns a record already at the review-in-progress status. It should assert that neither `UpdateExemption` nor `UpdateExemptionHistory` is called. A second case should return a record with a different status and assert that each is called exactly once. That case should also check that the rendered form's `ExemptionStatusId` now holds the review-in-progress value.

A third case is worth pinning. With ReviewInProgress = 0, neither call happens whatever the stored status is, so the new check never widens when writes occur.

@@ -2,8 +2,9 @@
  * Loads an exemption application page's data. On initialization it builds a Microsoft Graph client
  * through msTeamsService. Depending on which route ids are non-zero, it loads the stored exemption
  * and affidavit into the form models, counts the files in their folders, and sets the completion
- * flags. When ReviewInProgress is 1, it also writes the record back with the review-in-progress
- * status and adds a history entry. The exemption block must run before the affidavit and
+ * flags. When ReviewInProgress is 1 and the stored exemption is not already under review, it
+ * also writes the record back with the review-in-progress status, adds a history entry and
+ * shows the new status in the form. The exemption block must run before the affidavit and
  * attachment checks, because those read the counts it sets. After the first render, the signed-in
  * user is looked up separately.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Only the value 1 switches on review mode, which rewrites the stored status during
-        /// initialization.
+        /// initialization unless the exemption already has the review-in-progress status.
         /// </summary>
         [Parameter]
         public int ReviewInProgress { get; set; }
@@ -101,46 +102,12 @@
                     MedicalAidFilesCount = MedicalAidFiles.Count();
 
                     //If the user is in review mode, update the status to reviewinprogress
-                    if (ReviewInProgress == 1)
-                    {
-                        // Sends the whole record rebuilt from the form, with only the status
-                        // forced to ReviewInProgress. The two membership flags come from the
-                        // component fields set in PopulateExemptionForm, and the affidavit id
-                        // comes from the loaded applicant rather than the form.
-                        await exemptionService.UpdateExemption(new ExemptionApplicant
-                        {
-                            ExemptionId = ExemptionId,
-                            UserId = NewExemptionForm.UserId,
-                            NameOfApplicant = NewExemptionForm.NameOfApplicant,
-                            ExemptionStartDate = NewExemptionForm.ExemptionStartDate,
-                            ExemptionEndDate = NewExemptionForm.ExemptionEndDate,
-                            Address1 = NewExemptionForm.Address1,
-                            Address2 = NewExemptionForm.Address2,
-                            ContactPerson = NewExemptionForm.ContactPerson,
-                            Telephone = NewExemptionForm.Telephone,
-                            FaxNo = NewExemptionForm.FaxNo,
-                            Email = NewExemptionForm.Email,
-                            ActivitiesOfBusiness = NewExemptionForm.ActivitiesOfBusiness,
-                            DateOfCommencementOfBusiness = NewExemptionForm.DateOfCommencementOfBusiness,
-                            DateOfRegistrationWithCouncil = NewExemptionForm.DateOfRegistrationWithCouncil,
-                            BusinessAMemberOfARegisteredEmployers = businessAMemberOfARegisteredEmployers,
-                            DateOfCreation = NewExemptionForm.DateOfCreation,
-                            ParticularsOfEmpOrg = NewExemptionForm.ParticularsOfEmpOrg,
-                            ExemptionStatusId = (int)ExemptionService.ExemptStatuses.ReviewInProgress,
-                            ExemptionAffidavitID = exemptionApplicant.ExemptionAffidavitID,
-                            ExemptionTypeId = NewExemptionForm.ExemptionTypeId,
-                            EmployerAMemberOfMedicalAid = employerAMemberOfMedicalAid,
-                            IsDeleted = false
-                        });
-                        //Update Exemption History Table to "Review In Progress"
-                        await exemptionService.UpdateExemptionHistory(new ExemptionHistory
-                        {
-                            EH_ExemptionID = ExemptionId,
-                            EH_Title = "Review In Progress",
-                            EH_Description = "Application Review In Progress.",
-                            EH_CreateDate = DateTime.Now,
-                            EH_IsDeleted = false
-                        });
+                    // The review is started only once: when the stored status is already
+                    // ReviewInProgress, reopening the application in review mode neither
+                    // rewrites the record nor adds another history entry.
+                    if (ReviewInProgress == 1 && !ExemptionAlreadyInReview())
+                    {
+                        await StartExemptionReview();
                     }
 
                     // Levy numbers are loaded last, after any review update, and only when every
@@ -284,8 +251,9 @@
                 businessAMemberOfARegisteredEmployers = exemptionApplicant.BusinessAMemberOfARegisteredEmployers.HasValue ? exemptionApplicant.BusinessAMemberOfARegisteredEmployers.Value : false;
                 NewExemptionForm.DateOfCreation = exemptionApplicant.DateOfCreation;
                 NewExemptionForm.ParticularsOfEmpOrg = exemptionApplicant.ParticularsOfEmpOrg;
-                // The stored status is copied for display; the review-mode update ignores it and
-                // sends ReviewInProgress instead.
+                // The stored status is copied for display; review mode reads the status from
+                // exemptionApplicant to decide whether a review still has to be started, and
+                // sends ReviewInProgress rather than this value.
                 NewExemptionForm.ExemptionStatusId = exemptionApplicant.ExemptionStatusId;
                 employerAMemberOfMedicalAid = exemptionApplicant.EmployerAMemberOfMedicalAid.HasValue ? exemptionApplicant.EmployerAMemberOfMedicalAid.Value : false;
                 // When the stored type is null, NewExemptionForm.ExemptionTypeId keeps its current
@@ -302,6 +270,68 @@
                 // errors, so failures surface only through this notification.
                 await ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Oops!", Detail = ex.Message, Duration = 5000 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded exemption already carries the review-in-progress status, so
+        /// that opening it again in review mode does not repeat the status update and history
+        /// entry. A missing applicant or status counts as not yet under review.
+        /// </summary>
+        private bool ExemptionAlreadyInReview()
+        {
+            return exemptionApplicant != null
+                && exemptionApplicant.ExemptionStatusId == (int)ExemptionService.ExemptStatuses.ReviewInProgress;
+        }
+
+        /// <summary>
+        /// Writes the exemption back with the review-in-progress status, adds the matching
+        /// history entry, and then shows the new status in the loaded record and the form.
+        /// Exceptions are left to the caller's catch, so a failed write skips the later steps.
+        /// </summary>
+        private async Task StartExemptionReview()
+        {
+            // Sends the whole record rebuilt from the form, with only the status
+            // forced to ReviewInProgress. The two membership flags come from the
+            // component fields set in PopulateExemptionForm, and the affidavit id
+            // comes from the loaded applicant rather than the form.
+            await exemptionService.UpdateExemption(new ExemptionApplicant
+            {
+                ExemptionId = ExemptionId,
+                UserId = NewExemptionForm.UserId,
+                NameOfApplicant = NewExemptionForm.NameOfApplicant,
+                ExemptionStartDate = NewExemptionForm.ExemptionStartDate,
+                ExemptionEndDate = NewExemptionForm.ExemptionEndDate,
+                Address1 = NewExemptionForm.Address1,
+                Address2 = NewExemptionForm.Address2,
+                ContactPerson = NewExemptionForm.ContactPerson,
+                Telephone = NewExemptionForm.Telephone,
+                FaxNo = NewExemptionForm.FaxNo,
+                Email = NewExemptionForm.Email,
+                ActivitiesOfBusiness = NewExemptionForm.ActivitiesOfBusiness,
+                DateOfCommencementOfBusiness = NewExemptionForm.DateOfCommencementOfBusiness,
+                DateOfRegistrationWithCouncil = NewExemptionForm.DateOfRegistrationWithCouncil,
+                BusinessAMemberOfARegisteredEmployers = businessAMemberOfARegisteredEmployers,
+                DateOfCreation = NewExemptionForm.DateOfCreation,
+                ParticularsOfEmpOrg = NewExemptionForm.ParticularsOfEmpOrg,
+                ExemptionStatusId = (int)ExemptionService.ExemptStatuses.ReviewInProgress,
+                ExemptionAffidavitID = exemptionApplicant.ExemptionAffidavitID,
+                ExemptionTypeId = NewExemptionForm.ExemptionTypeId,
+                EmployerAMemberOfMedicalAid = employerAMemberOfMedicalAid,
+                IsDeleted = false
+            });
+            //Update Exemption History Table to "Review In Progress"
+            await exemptionService.UpdateExemptionHistory(new ExemptionHistory
+            {
+                EH_ExemptionID = ExemptionId,
+                EH_Title = "Review In Progress",
+                EH_Description = "Application Review In Progress.",
+                EH_CreateDate = DateTime.Now,
+                EH_IsDeleted = false
+            });
+
+            // Both writes succeeded, so the page now shows the status that is stored.
+            exemptionApplicant.ExemptionStatusId = (int)ExemptionService.ExemptStatuses.ReviewInProgress;
+            NewExemptionForm.ExemptionStatusId = (int)ExemptionService.ExemptStatuses.ReviewInProgress;
         }
 
         /// <summary>
